The helper that drives the scripted five-hit combo in the how-to-play demo repeats the same per-hit block four times. Each copy waits for the hit flag, optionally runs the interrupt action, waits out the hit pause and requests the next attack. Only the hit number and the state name differ between copies, so a fix to the timing or the interrupt handling has to be made four times and can easily drift. The helper should be expressed once. It must queue exactly the same script steps in the same order and call the interrupt action at the same point.

GenerateGalCombo builds a fixed part of the tutorial script. It sets two throw flags on P1 and requests "attack". After that come four nearly identical blocks. Each block queues a zero wait, then a wait until P1's "_hit" temp flag is enabled, then another zero wait. Next comes a check of interruptIndex against a literal 1, 2, 3 or 4, which calls interrumptAction on a match. Each block then waits until P1 is no longer in pause time and requests the literal state "GAL_ATTACK_2" through "GAL_ATTACK_5". A final zero wait closes the sequence.

The blocks differ in only two tokens: the number compared with interruptIndex, and the suffix of the requested state. Those two values are always tied together. The block that checks index n requests "GAL_ATTACK_" followed by n + 1. That is a loop written out by hand. The cost shows in the explanatory comment about the interrupt action. It sits only above the first block, while the same behaviour silently applies to the other three. Anyone who changes how a hit is awaited, for example the pause-time condition, has to change four copies.

I want a single loop over hit numbers 1 to 4. Each pass runs the same five steps as one of today's blocks, compares interruptIndex with the loop variable, and requests "GAL_ATTACK_" + (hit + 1). The request of "attack" before the loop stays as it is, and so does the trailing zero wait after it. String concatenation with an int gives "GAL_ATTACK_2" for hit 1 and "GAL_ATTACK_5" for hit 4, which are exactly the four literals in use today.

I also considered building the not-in-pause-time condition once before the loop and passing the same instance to all four waits. That would remove one more repeated expression. However, today each wait gets its own new IsInPauseTime. I cannot be sure the condition object carries no per-use state inside the step that holds it, so sharing one instance is a behaviour risk that a pure simplification should not take. The loop still builds a fresh condition on each pass, which is what the four copies do now. The "_hit" condition is handled the same way.

I also thought about passing the chain length or a list of state names as parameters. Nothing asks for a different chain, and the doc comment describes it as the five-hit chain. The bound stays at 4 in the loop, and a short comment ties it to GAL_ATTACK_2 through GAL_ATTACK_5. The method signature is unchanged, including the misspelt interrumptAction parameter, so the three calls in Initialize keep compiling and behave as before.

The interrupt semantics need care. The action is invoked directly while the script is being built, not wrapped in s.Do. Any steps it queues on s therefore land between the second zero wait of the matching hit and its pause-ending wait. That means after the hit's second zero wait and before the wait for the pause to end. Inside the loop, the call sits in exactly that position relative to the surrounding steps. At most one pass can match, so the action still runs at most once. I am moving the existing comment about this into the loop body, where it now really covers every hit. I am also adding a sentence to the method's summary that names the valid index range.

Two examples show the equivalence. With interruptIndex = -1, which is the default used by all current calls from Initialize, no comparison matches in the present code. The script queues: set flag, set flag, request "attack". Then for each of four hits it queues Wait(0), wait for "_hit", Wait(0), wait for not-in-pause, and request a GAL attack. A final Wait(0) ends it. That is 3 + 20 + 1 = 24 steps, and the loop queues the same 24 in the same order. With interruptIndex = 2 and an action that queues one extra step, the present code places that step after the second hit's zero waits and before the pause wait that precedes "GAL_ATTACK_3". In the loop it lands in the second pass at the same spot, also before the request for "GAL_ATTACK_3".

Edge cases stay as they are. An index of 0, 5 or anything else outside 1 to 4 never matches, either now or after the rewrite, so the action is never called. A matching index with a null action throws a NullReferenceException at build time in both versions. The comment about the interrupt action already warns about this and I keep that warning. The chain still keeps waiting, and never requests the next state, if a hit fails to set "_hit". That depends only on the per-pass wait, which is unchanged.

Nothing else in the listener has to change. DoTip, the timing of Initialize and the drawing code do not touch this helper's internals. The throw flags are still set before "attack" is requested, which the summary calls out as a requirement. The remaining summary text, about each hit being requested only after the previous one sets "_hit" and its pause ends, stays accurate.

A test, if one is written against the script helper, should record the sequence of queued step kinds and state names for interruptIndex values -1, 1 and 4. It should assert the 24-step order with "GAL_ATTACK_2" through "GAL_ATTACK_5" in sequence. It should also check that an interrupting action's steps appear right after the matching hit's second zero wait.

@@ -395,6 +395,8 @@
         /// Drives P1 through the five-hit chain. The throw flags must be set before "attack" is
         /// requested. Each following hit is requested only after the previous one sets the "_hit"
         /// temp flag and its hit pause ends, so the chain stops if a hit does not connect.
+        /// interruptIndex picks the hit, 1 to 4, after which interrumptAction runs; other values
+        /// run nothing.
         /// </summary>
         private void GenerateGalCombo(Helper s, bool useThrow, bool throwForward, int interruptIndex = -1, Action interrumptAction = null)
         {
@@ -402,48 +404,23 @@
             s.PlayerSetFlag(s.P1, "_dummy_force_throw_forward", throwForward);
             s.PlayerRequestState(s.P1, "attack");
 
-            s.Wait(0f);
-            s.WaitUntilPlayerCondition(s.P1, CharacterStateDefinitions.COND_IS_TEMP_FLAG_ENABLED("_hit"));
-            s.Wait(0f);
-
-            // The interrupt action is called directly while the script is being built, not as a
-            // step. It runs once, and any steps it queues on s land between these hits. A matching
-            // index needs a non-null action.
-            if (interruptIndex == 1)
-                interrumptAction();
-
-            s.WaitUntilPlayerCondition(s.P1, StateScriptField<GameCharacter, GameCharacter.StateDef>.Not(new DorteRia.Conditions.Physics.IsInPauseTime()));
-            s.PlayerRequestStateLiteral(s.P1, "GAL_ATTACK_2");
-
-            s.Wait(0f);
-            s.WaitUntilPlayerCondition(s.P1, CharacterStateDefinitions.COND_IS_TEMP_FLAG_ENABLED("_hit"));
-            s.Wait(0f);
-
-            if (interruptIndex == 2)
-                interrumptAction();
-
-            s.WaitUntilPlayerCondition(s.P1, StateScriptField<GameCharacter, GameCharacter.StateDef>.Not(new DorteRia.Conditions.Physics.IsInPauseTime()));
-            s.PlayerRequestStateLiteral(s.P1, "GAL_ATTACK_3");
-
-            s.Wait(0f);
-            s.WaitUntilPlayerCondition(s.P1, CharacterStateDefinitions.COND_IS_TEMP_FLAG_ENABLED("_hit"));
-            s.Wait(0f);
-
-            if (interruptIndex == 3)
-                interrumptAction();
-
-            s.WaitUntilPlayerCondition(s.P1, StateScriptField<GameCharacter, GameCharacter.StateDef>.Not(new DorteRia.Conditions.Physics.IsInPauseTime()));
-            s.PlayerRequestStateLiteral(s.P1, "GAL_ATTACK_4");
-
-            s.Wait(0f);
-            s.WaitUntilPlayerCondition(s.P1, CharacterStateDefinitions.COND_IS_TEMP_FLAG_ENABLED("_hit"));
-            s.Wait(0f);
-
-            if (interruptIndex == 4)
-                interrumptAction();
-
-            s.WaitUntilPlayerCondition(s.P1, StateScriptField<GameCharacter, GameCharacter.StateDef>.Not(new DorteRia.Conditions.Physics.IsInPauseTime()));
-            s.PlayerRequestStateLiteral(s.P1, "GAL_ATTACK_5");
+            // One pass per connecting hit: hit 1 leads into GAL_ATTACK_2 and hit 4 into
+            // GAL_ATTACK_5.
+            for (int hit = 1; hit <= 4; hit++)
+            {
+                s.Wait(0f);
+                s.WaitUntilPlayerCondition(s.P1, CharacterStateDefinitions.COND_IS_TEMP_FLAG_ENABLED("_hit"));
+                s.Wait(0f);
+
+                // The interrupt action is called directly while the script is being built, not as a
+                // step. It runs once, and any steps it queues on s land between these hits. A matching
+                // index needs a non-null action.
+                if (interruptIndex == hit)
+                    interrumptAction();
+
+                s.WaitUntilPlayerCondition(s.P1, StateScriptField<GameCharacter, GameCharacter.StateDef>.Not(new DorteRia.Conditions.Physics.IsInPauseTime()));
+                s.PlayerRequestStateLiteral(s.P1, "GAL_ATTACK_" + (hit + 1));
+            }
 
             s.Wait(0f);
         }
